The ocean parameter classes declare slider ranges on several fields: reflection distortion, specular brightness, specular power, reflect power and reflect blend. Those ranges bind only the Inspector slider. Code that sets these values through their properties can store anything, including values below the specular or reflection minimums, and that value goes straight to the shader globals. A fresh surface settings object even starts below two of its minimums. The ranged values should be held to their declared bounds whenever they are set from code, NaN included. There should also be a way to pull values that serialization or the Inspector wrote directly back into range.

Right now every property in these settings classes is a thin wrapper: the getter returns its backing field and the setter hands the value to SetField from DirtyType unchanged. The file header says so outright, that no setter clamps or checks its value. The doc comment on ReflectionDistortion spells out the consequence: Range(0, 1) limits only the slider, and 1.5 assigned through the property is stored as 1.5.

Five fields carry Range attributes. ReflectFX has reflectionDistortion at 0..1. SurfaceFX has specularBrightness at 0..1, specularPower at 2..150, reflectPower at 1..10 and reflectBlend at 0..2. The bounds are literal numbers written into the attributes and are not used anywhere else in these classes. So the only guard on these values is the Inspector slider, and it does not act when a script, an options screen or an object initializer sets the property.

This matters because the values are consumed directly. The component pushes ReflectionDistortion into _ReflectDistortion. It pushes SpecularPower into _SpecularPower and multiplies SpecularColor by SpecularBrightness for _SpecularColor. Nothing in between corrects a stray value. A specular exponent of 0, which is what a new SurfaceFX holds because none of its fields has an initializer, is well outside the 2..150 range the slider promises. A brightness of 3 would triple the specular color.

I want the bounds to be declared once and enforced in both places. Each ranged field gets a pair of public const floats named after it, such as MinSpecularPower and MaxSpecularPower. The Range attribute then reads those constants instead of literals. That compiles because attribute arguments accept constant expressions. Unity does not serialize const fields, so the stored format of these classes does not change. The setters clamp against the same constants before calling SetField. If someone later widens a slider, the setter follows automatically.

For the clamp itself I do not use Mathf.Clamp bare. Its comparisons are plain less-than and greater-than, so a NaN passes through untouched. A NaN specular power or distortion would poison the shader output just as badly as an out-of-range number. I put a small internal static helper at the top of the namespace, ParamRange.Clamp. It returns the lower bound for NaN and defers to Mathf.Clamp otherwise, so infinities land on the nearest bound. It is internal because it is a detail of these classes, not something callers should depend on. It only needs UnityEngine, which the file already imports.

The other half of the problem is spelled out in the header too: Unity serialization and Inspector edits write the public fields directly and skip the setter path. Clamping setters alone would still let an old scene with an out-of-range value, or a new SurfaceFX with zeros, reach the shader unchanged. So ReflectFX and SurfaceFX each get a public ClampToRanges method. It reassigns every ranged field through its own property. That way each value passes through the same clamp and through SetField, so the dirty tracking in DirtyType sees any correction. A value that was already in range is written back as itself, which SetField probably treats as no change, though that still has to be checked against DirtyType.

I considered clamping inside the getters instead. That would leave the stored field wrong and make the getter disagree with what the Inspector shows, so I decided against it. I also considered giving the ranged fields initializers at their minimums so a new SurfaceFX starts valid. That changes defaults that existing code and saved data may depend on, and the task does not ask for it. The class comment keeps stating that a new instance holds 0 for specularPower and reflectPower. It now adds that assigning them through the properties or calling ClampToRanges lifts them to 2 and 1.

Two examples under the current lines. Setting ReflectionDistortion to 1.5f stores 1.5, and the component sends 1.5 to _ReflectDistortion. Setting SpecularPower to 0 stores 0. With the new setters, the first stores 1 and the second stores 2, and those are what the shader receives. Setting SpecularBrightness to float.NaN stores NaN today. Afterwards it stores 0, so the specular color product becomes black instead of NaN. ReflectBlend set to 1.25 is inside 0..2 and is stored exactly as before, as is any other in-range value.

For a direct write: a freshly constructed SurfaceFX has specularPower 0, reflectPower 0, specularBrightness 0 and reflectBlend 0. After ClampToRanges it has 2, 1, 0 and 0. Only the first two change, because 0 is already the lower bound for brightness and blend. On a ReflectFX whose reflectionDistortion was set to -0.3 in the field, ClampToRanges leaves 0.

The classes without Range attributes stay as they are: DeepFoam, ShoreFoam, ShoreFX, SSSFX and WaveConstruct. Their fields have no declared bounds, and inventing limits for foam scales or patch sizes would be guessing. ReflectFX's reflectionType and skybox and SurfaceFX's colors, light and enable flag are untouched as well. Their setters still pass values through unchanged.

Several comments become false and are updated. These are the file header's claim that no setter clamps, the ReflectionDistortion note about 1.5 being stored unchanged, and the SurfaceFX summary saying the Range attributes bound only the sliders. Each new version states what is clamped, to which bounds, and that direct field writes still bypass the clamp until ClampToRanges runs.

Callers keep compiling. The property names, types and the public fields are unchanged. The new constants and methods are additions only. The one visible difference is the intended one: out-of-range or NaN values assigned through these five properties come back clamped. The component probably wants to call ClampToRanges on its reflectFX and surfaceFX from its validation hook or before pushing shader globals. That wiring belongs in the component, not here.

A test should pin down a few things. Each of the five setters maps a value below, above and inside its range to the lower bound, the upper bound and itself. NaN maps to the lower bound, and positive infinity maps to the upper bound. ClampToRanges on a fresh SurfaceFX yields specularPower 2 and reflectPower 1 while leaving brightness and blend at 0. A field written directly out of range is corrected by ClampToRanges and marked dirty through SetField.

@@ -1,8 +1,10 @@
 /*
  * Serializable groups of ocean settings. Each derives from DirtyType and exposes its public fields
  * through properties whose setters pass through the base SetField. Writing a field directly, as
- * Unity serialization and Inspector edits do, skips that path. No setter clamps or checks its
- * value.
+ * Unity serialization and Inspector edits do, skips that path, including the clamping described
+ * here. Setters for fields that carry a Range attribute clamp the value into that range, and a NaN
+ * becomes the lower bound. All other setters store their value unchecked. Classes with ranged
+ * fields offer ClampToRanges, which puts directly written values back in range through SetField.
  */
 using SeltaVel.Core.CSharp;
 using SeltaVel.PlayerProfiles;
@@ -11,6 +13,24 @@
 namespace SeltaVel.Environments.Oceans.Hydrofoam.Parameters
 {
 	/// <summary>
+	/// Shared clamping for fields that carry a Range attribute. Mathf.Clamp alone leaves NaN
+	/// untouched because every comparison with NaN is false, so NaN is mapped to the lower bound.
+	/// Infinities land on the nearest bound.
+	/// </summary>
+	internal static class ParamRange
+	{
+		public static float Clamp(float value, float min, float max)
+		{
+			if (float.IsNaN(value))
+			{
+				return min;
+			}
+
+			return Mathf.Clamp(value, min, max);
+		}
+	}
+
+	/// <summary>
 	/// Deep foam settings, held by ShoreFX in its deepFoam field. None of the fields has an
 	/// initializer, so a new instance starts with foam off and every number at 0.
 	/// </summary>
@@ -100,8 +120,14 @@
 		[Tooltip("Sky to be reflected")]
 		public Cubemap skybox;
 
+		/// <summary>
+		/// Bounds of reflectionDistortion, shared by the Inspector slider and the setter.
+		/// </summary>
+		public const float MinReflectionDistortion = 0f;
+		public const float MaxReflectionDistortion = 1f;
+
 		[Tooltip("Distortion applied to reflections")]
-		[Range(0f, 1f)]
+		[Range(MinReflectionDistortion, MaxReflectionDistortion)]
 		public float reflectionDistortion;
 
 		/// <summary>
@@ -120,13 +146,23 @@
 		}
 
 		/// <summary>
-		/// Range(0, 1) on the field limits only the Inspector slider. A value such as 1.5 assigned
-		/// here is stored unchanged.
+		/// Clamped into MinReflectionDistortion..MaxReflectionDistortion, the same bounds as the
+		/// Inspector slider. A value such as 1.5 assigned here is stored as 1, and NaN as 0.
 		/// </summary>
 		public float ReflectionDistortion
 		{
 			get { return reflectionDistortion; }
-			set { SetField(ref reflectionDistortion, value); }
+			set { SetField(ref reflectionDistortion, ParamRange.Clamp(value, MinReflectionDistortion, MaxReflectionDistortion)); }
+		}
+
+		/// <summary>
+		/// Brings reflectionDistortion back into range after a direct write to the field, such as
+		/// deserialization or an Inspector edit. The value passes through the clamping setter and
+		/// SetField, so an in-range value is written back unchanged.
+		/// </summary>
+		public void ClampToRanges()
+		{
+			ReflectionDistortion = reflectionDistortion;
 		}
 	}
 
@@ -336,9 +372,11 @@
 	}
 
 	/// <summary>
-	/// Surface look settings. The Range attributes bound only the Inspector sliders. Until values
-	/// are assigned, a new instance holds 0 for specularPower and reflectPower, below their
-	/// Inspector minimums of 2 and 1.
+	/// Surface look settings. The Range bounds are held in constants shared by the Inspector
+	/// sliders and the setters, so SpecularBrightness, SpecularPower, ReflectPower and ReflectBlend
+	/// clamp what they are given. The fields have no initializers: a new instance holds 0 for
+	/// specularPower and reflectPower, below their minimums of 2 and 1, until a value is assigned
+	/// through those properties or ClampToRanges runs.
 	/// </summary>
 	[System.Serializable]
 	public class SurfaceFX : DirtyType
@@ -349,20 +387,44 @@
 		[Tooltip("Light object used to control specular direction")]
 		public Light specularLight;
 
-		[Range(0f, 1f)]
+		/// <summary>
+		/// Bounds of specularBrightness, shared by the Inspector slider and the setter.
+		/// </summary>
+		public const float MinSpecularBrightness = 0f;
+		public const float MaxSpecularBrightness = 1f;
+
+		[Range(MinSpecularBrightness, MaxSpecularBrightness)]
 		public float specularBrightness;
 
+		/// <summary>
+		/// Bounds of specularPower, shared by the Inspector slider and the setter.
+		/// </summary>
+		public const float MinSpecularPower = 2f;
+		public const float MaxSpecularPower = 150f;
+
 		[Tooltip("How concentrated the specular highlights are")]
-		[Range(2f, 150f)]
+		[Range(MinSpecularPower, MaxSpecularPower)]
 		public float specularPower;
 		public Color specularColor;
 
+		/// <summary>
+		/// Bounds of reflectPower, shared by the Inspector slider and the setter.
+		/// </summary>
+		public const float MinReflectPower = 1f;
+		public const float MaxReflectPower = 10f;
+
 		[Tooltip("How concentrated the reflections are")]
-		[Range(1f, 10f)]
+		[Range(MinReflectPower, MaxReflectPower)]
 		public float reflectPower;
 
+		/// <summary>
+		/// Bounds of reflectBlend, shared by the Inspector slider and the setter.
+		/// </summary>
+		public const float MinReflectBlend = 0f;
+		public const float MaxReflectBlend = 2f;
+
 		[Tooltip("How bright the reflections are")]
-		[Range(0f, 2f)]
+		[Range(MinReflectBlend, MaxReflectBlend)]
 		public float reflectBlend;
 
 		public Color WaterColor
@@ -386,16 +448,22 @@
 			set { SetField(ref specularLight, value); }
 		}
 
+		/// <summary>
+		/// Clamped into MinSpecularBrightness..MaxSpecularBrightness; NaN is stored as 0.
+		/// </summary>
 		public float SpecularBrightness
 		{
 			get { return specularBrightness; }
-			set { SetField(ref specularBrightness, value); }
-		}
-
+			set { SetField(ref specularBrightness, ParamRange.Clamp(value, MinSpecularBrightness, MaxSpecularBrightness)); }
+		}
+
+		/// <summary>
+		/// Clamped into MinSpecularPower..MaxSpecularPower; 0 or NaN is stored as 2.
+		/// </summary>
 		public float SpecularPower
 		{
 			get { return specularPower; }
-			set { SetField(ref specularPower, value); }
+			set { SetField(ref specularPower, ParamRange.Clamp(value, MinSpecularPower, MaxSpecularPower)); }
 		}
 
 		public Color SpecularColor
@@ -404,16 +472,36 @@
 			set { SetField(ref specularColor, value); }
 		}
 
+		/// <summary>
+		/// Clamped into MinReflectPower..MaxReflectPower; 0 or NaN is stored as 1.
+		/// </summary>
 		public float ReflectPower
 		{
 			get { return reflectPower; }
-			set { SetField(ref reflectPower, value); }
-		}
-
+			set { SetField(ref reflectPower, ParamRange.Clamp(value, MinReflectPower, MaxReflectPower)); }
+		}
+
+		/// <summary>
+		/// Clamped into MinReflectBlend..MaxReflectBlend; NaN is stored as 0.
+		/// </summary>
 		public float ReflectBlend
 		{
 			get { return reflectBlend; }
-			set { SetField(ref reflectBlend, value); }
+			set { SetField(ref reflectBlend, ParamRange.Clamp(value, MinReflectBlend, MaxReflectBlend)); }
+		}
+
+		/// <summary>
+		/// Brings the four ranged fields back into range after direct writes to them, such as
+		/// deserialization or Inspector edits, by passing each through its clamping setter and so
+		/// through SetField. On a new instance this lifts specularPower from 0 to 2 and reflectPower
+		/// from 0 to 1, and leaves specularBrightness and reflectBlend at 0.
+		/// </summary>
+		public void ClampToRanges()
+		{
+			SpecularBrightness = specularBrightness;
+			SpecularPower = specularPower;
+			ReflectPower = reflectPower;
+			ReflectBlend = reflectBlend;
 		}
 	}
 
